A blob copy run gives no account of listed blobs that never reach the destination. A blob the source's map does not know, or one whose entry is absent from its file, is silently passed over, so an incomplete copy looks like a good one. After a run the caller should be able to get the listed blobs that were not copied, and the log should warn with their number. The run should also follow the list: source files holding none of the listed blobs should not be opened or summarised, and large lists should not slow down every entry.

The copy is driven by what lies in the source files, not by what the caller asks for. The loop goes from 1 to HighestFileNo, opens every file that exists, and for each entry whose name starts with 'B' asks whether its ID is valid, is in BlobIDs, and is mapped to file f. Only then is the entry written. A listed blob matters only when an entry happens to turn up for it.

That direction is why nothing is reported. If a listed ID is missing from BlobFileMap, the condition is false whenever its entry comes by, and no branch handles that. If the map names file 5 but file 5 has no such entry, no entry ever raises the question. At the end the run logs how many blobs it copied and how long it took, and the reader has to know the length of the list to notice a gap.

The same direction costs work. BlobIDs is a List, so Contains is a linear search made for every valid blob entry in every file. With 10,000 listed blobs, an entry that is not among them costs 10,000 comparisons before it is rejected. BinaryFileAdapter passes the KnownBlobs of the source context, which is probably everything the source holds, so the long list is the normal case.

I want to turn this round: before any file is opened, each listed ID is resolved through the map and put in a set under its file number. The walk then takes the set for file f and tests entries only against that. Membership becomes a hash lookup, and the comparison of the mapped number with f disappears because the grouping already expresses it.

A smaller option is to swap the List for a HashSet and keep the rest. That cures the slow search, but the run still opens files with nothing to fetch. Another is to drop the walk and fetch entries by name straight from the plan. I decide against that, because it changes the order in which entries are written and, should a zip hold two entries of the same name, would probably fetch only one. Iterating each zip keeps both as they are.

For the accounting I keep a separate set of blobs written, filled right after _WriteEntry returns. It is tempting to remove IDs from the plan as they are copied and call the rest missing, but then a second entry with the same name in the same file is no longer copied, whereas today it is. With the plan untouched during the walk, such a pair is still written twice and still counts twice in n, while the copied set holds the ID once.

The placing of that record matters. If GetInputStream or _WriteEntry throws, control goes to the catch before the ID is recorded, so the blob counts as missing. A failed entry therefore shows up in the result along with unmapped and absent ones, and the caller needs only one question to learn whether the destination is complete.

Take three listed blobs, the first mapped to file 2, the second to file 5 and the third not in the map, with HighestFileNo equal to 5 and all five files present. Today all five zips are opened, the first two blobs are copied, and the last message says that 2 blobs are copied. The third leaves no trace. With the plan, files 2 and 5 are opened, the same two blobs are copied, a warning says that 1 listed blobs were not copied, and the caller gets the third ID back.

Now let file 5 be absent from disk. Today the closing message gives 1 copied blob and nothing connects that to the list. Afterwards the count is still 1, but the warning gives 2, and the result holds the second and third IDs in the order they are passed in. I keep the existence test outermost and put the check for wanted blobs inside it, so an absent file is treated the same whether or not the plan needs it.

Skipping a file has two effects worth knowing. It gets no summary with zero blobs, which the request accepts. And a zip that cannot be opened no longer matters to a run that wants nothing from it, since the ZipFile is never constructed. If a wanted file fails to open, the exception escapes as it does now, because I do not touch that path. The missing list is worked out on request from the copied set, so it is right even when the closing messages are never reached.

There is one shift in timing. The map is now read once per listed ID at the start instead of once per matching entry during the walk. If something moves blobs between source files while the copy is running, the plan does not follow. The source is probably at rest during such a copy, but that should be checked. Hashing also relies on BlobID having a hash code that agrees with its equality; it is already the key for BlobFileMap lookups, so that probably holds, and it deserves a look too.

Validity stays checked on both sides. The plan leaves out invalid listed IDs, which makes them missing, and an entry's ID is still tested with IsValid before it is looked up. The written set is cleared at the start of each run, so a repeated run reports on itself and not on the one before. An ID listed twice is reported once at most, because the result is built through a set that begins with the copied blobs and accepts each further ID only once.

The result is meant to be read after WaitThreadDone, and its comment should say so, since the set is filled on the worker thread without a lock. Before any run it simply returns the whole list, which is true: nothing is copied yet. The constructor, ThreadProcedure and WaitThreadDone keep their signatures, so the way BinaryFileAdapter starts and awaits the copy needs no change. The description at the top of the file has to explain the plan, because it still says the ID is checked against list and map for each entry.

Tests should pin down the three-blob case with its single missing ID, an absent mapped file, and a blob that lies in two files but is copied only from the mapped one. They should also cover a run with nothing missing, which returns an empty list and logs no warning, and a second run on the same object. A good check for the skipping is an unreadable zip in a file number that no listed blob maps to: the copy should complete with every listed blob in place.

@@ -1,8 +1,9 @@
 /*
  * Copies a chosen set of blobs from numbered source zip files into one new destination zip.
- * ThreadProcedure walks files 1 to HighestFileNo. In each file it copies entries named 'B' plus a
- * blob ID, but only when the ID is in the list and the source's blob map places it in that same
- * file. Writing is synchronous, through a ZipSerializationContext made without its worker thread.
+ * ThreadProcedure first groups the listed IDs by the file in which the source's blob map places
+ * them. It then walks files 1 to HighestFileNo, opens only those with listed blobs, and copies the
+ * entries named 'B' plus an ID planned for that file. GetMissingBlobs tells what was not copied.
+ * Writing is synchronous, through a ZipSerializationContext made without its worker thread.
  * DoneEvent is set when the run ends, even on failure, so WaitThreadDone can block until then.
  */
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -30,6 +31,8 @@
 		private BinaryFileContext Source;
 		private BinaryFileContext Destination;
 		private List<BlobID> BlobIDs;
+		// Blobs written to the destination by the latest run.
+		private readonly HashSet<BlobID> CopiedBlobs = new HashSet<BlobID>();
 		private Threading.ManualResetEvent DoneEvent;
 
 		public ThreadCopyBlobs(BinaryFileContext src, BinaryFileContext dst, IEnumerable<BlobID> blobs)
@@ -54,6 +57,9 @@
 			{
 			Log.InfoFormat("Start Copy blobs from {0} files", Source.HighestFileNo);
 
+			CopiedBlobs.Clear();
+			Dictionary<int, HashSet<BlobID>> plan = PlanCopy();
+
 			ZipSerializationContext dstFile = new ZipSerializationContext(Destination.Create(), false);
 			Stopwatch sweatch = Stopwatch.StartNew();
 			Stopwatch swatch1 = new Stopwatch();
@@ -64,6 +70,10 @@
 				String fileName = Source.BuildFilename(f);
 				if (IO.File.Exists(fileName))
 				{
+					// No listed blob lives in this file, so leave it unopened.
+					HashSet<BlobID> wanted;
+					if (!plan.TryGetValue(f, out wanted))
+						continue;
 
 					using (ZipFile srcFile = new ZipFile(fileName))
 					{
@@ -78,30 +88,26 @@
 								if (srcEntry.Name.Length > 0 && srcEntry.Name[0] == 'B')
 								{
 									var blobid = new BlobID(srcEntry.Name.Substring(1));
-									int _src_zip_no = 0;
-									if (blobid.IsValid() && this.BlobIDs.Contains(blobid) && this.Source.BlobFileMap.TryGetValue(blobid, out _src_zip_no))
+									// The plan holds a blob only under the file the map names. A
+									// blob present in several files is therefore copied only from
+									// its mapped file.
+									if (blobid.IsValid() && wanted.Contains(blobid))
 									{
-										// An entry for a listed blob is skipped in every file
-										// other than the one the map names. A blob present in
-										// several files is therefore copied only from its mapped
-										// file.
-										if (_src_zip_no == f)
-										{
-											// have to copy this one !
-											var s = srcFile.GetInputStream(srcEntry);
-											Timestamp lastupdate;
-											if (Timestamp.Compare(startTime, srcEntry.DateTime) < 0)
-												lastupdate = srcEntry.DateTime;
-											else
-												lastupdate = Timestamp.Now;
+										// have to copy this one !
+										var s = srcFile.GetInputStream(srcEntry);
+										Timestamp lastupdate;
+										if (Timestamp.Compare(startTime, srcEntry.DateTime) < 0)
+											lastupdate = srcEntry.DateTime;
+										else
+											lastupdate = Timestamp.Now;
 
-											dstFile._WriteEntry(new ZipSerializationContext.ZipEntry(s, srcEntry.Name, srcEntry.Comment, lastupdate));
-											long elapsed=swatch1.ElapsedMilliseconds;
-											long chunkElapsed=elapsed-lastelapsed;
-											lastelapsed=elapsed;
-											totalelapsed+=chunkElapsed;
-											n++;
-										}
+										dstFile._WriteEntry(new ZipSerializationContext.ZipEntry(s, srcEntry.Name, srcEntry.Comment, lastupdate));
+										CopiedBlobs.Add(blobid);
+										long elapsed=swatch1.ElapsedMilliseconds;
+										long chunkElapsed=elapsed-lastelapsed;
+										lastelapsed=elapsed;
+										totalelapsed+=chunkElapsed;
+										n++;
 									}
 								}
 							}
@@ -124,6 +130,9 @@
 
 			sweatch.Stop();
 			Log.InfoFormat("Copied {0} blobs in {1}", count, BinaryFileAdapter.hhmmss(sweatch.ElapsedMilliseconds));
+			int missing = GetMissingBlobs().Count;
+			if (missing > 0)
+				Log.WarnFormat("{0} listed blobs were not copied", missing);
 
 			// Closing finishes the destination zip. It is not reached if an exception escapes
 			// above, but DoneEvent is still set in that case.
@@ -135,6 +144,43 @@
 			}
 		}
 
+		// Groups the listed blobs by the number of the source file the map places them in. Blobs
+		// that are invalid or unknown to the map are left out, and so count as missing.
+		private Dictionary<int, HashSet<BlobID>> PlanCopy()
+		{
+			var plan = new Dictionary<int, HashSet<BlobID>>();
+			foreach (BlobID id in this.BlobIDs)
+			{
+				int fileNo;
+				if (!id.IsValid() || !this.Source.BlobFileMap.TryGetValue(id, out fileNo))
+					continue;
+
+				HashSet<BlobID> wanted;
+				if (!plan.TryGetValue(fileNo, out wanted))
+				{
+					wanted = new HashSet<BlobID>();
+					plan.Add(fileNo, wanted);
+				}
+				wanted.Add(id);
+			}
+			return plan;
+		}
+
+		// Returns the listed blobs that the latest run did not copy, in the order they were given.
+		// Call it after WaitThreadDone; before any run it returns every listed blob.
+		public List<BlobID> GetMissingBlobs()
+		{
+			var missing = new List<BlobID>();
+			// Starting with the copied blobs leaves them out; a blob listed twice is given once.
+			var seen = new HashSet<BlobID>(CopiedBlobs);
+			foreach (BlobID id in this.BlobIDs)
+			{
+				if (seen.Add(id))
+					missing.Add(id);
+			}
+			return missing;
+		}
+
 		public void WaitThreadDone()
 		{
 			DoneEvent.WaitOne();
